Opening a menu item and closing the previously open one are written out as two separate, mirror-image blocks in the menu controller. Each sets the page's visibility, the button's selected style and calls the item's callback. Any future change to what "open" or "closed" means has to be made twice and kept in step. Describe the open/closed state once, with the behaviour staying exactly as it is.

`OpenMenuItem` looks the item up by name and returns if the name is unknown. If another item is open, it copies `m_OpenItem` into a local `closed` and performs three steps on it: it sets `PageRoot.style.display` to `DisplayStyle.None`, removes `SELECTED_MENU_BUTTON_STYLE_NAME` from the button and invokes `OnOpenClose` with `false` and the page root. It then assigns `m_OpenItem` and performs the same three steps on the new item with the opposite values: `DisplayStyle.Flex`, adding the class and invoking with `true`. The two blocks differ only in a single boolean. That is the awkwardness: the notion of an item being open or closed has no single home. Adding anything to it later, such as a second style class or focusing the page, means touching both branches and hoping they stay symmetric.

I want one private method that takes a `MenuItem` and a `bool` and brings the item into that state. Inside it, the display becomes `open ? DisplayStyle.Flex : DisplayStyle.None` and the class is toggled with `EnableInClassList`, which adds or removes it according to the flag, exactly as the separate `AddToClassList` and `RemoveFromClassList` calls do now. The callback then receives the same flag. `OpenMenuItem` shrinks to the guard, a close call on the old item, the assignment and an open call on the new one. I considered folding the initial `DisplayStyle.None` in `RegisterItem` into the same helper. I reject that because registration does not call the callback today, and routing it through the helper would start firing `OnOpenClose(false, …)` for every registered item. That would be a visible behaviour change for the side bar controller, which registers many items.

Ordering has to be preserved precisely. Today the old item is closed while `m_OpenItem` still points at it, then the field is reassigned, then the new item is opened. Within each item, the display changes first, then the style class, then the callback. The new lines keep that sequence, so a callback that inspects the page's display or the button's classes sees the same state as before. The local `closed` variable is no longer needed, because the helper gets `m_OpenItem` before the field is overwritten.

Take the example of calling `OpenMenuItem("SignalsManager")` while "LocationView" is open. Today the LocationView page goes to `None`, its button loses the selected class and its callback gets `(false, LocationViewPage)`. Then the SignalsManager page goes to `Flex`, its button gains the class and its callback gets `(true, SignalsManagerPage)`. With the helper, the same two calls produce exactly those effects in that order. Reopening the already open item still skips the close branch and re-applies the open state, invoking the callback with `true` again, as it does now. An unknown name still returns before anything happens.

A test should pin down the callback sequence when switching between two items: close of the old item first, then open of the new one, with the correct page roots. It should also check that after the switch only the new button carries the selected class and only the new page is displayed.

@@ -79,22 +79,26 @@
                 return;
 
             if (m_OpenItem != null && m_OpenItem != item)
-            {
-                MenuItem closed = m_OpenItem;
-                closed.PageRoot.style.display = DisplayStyle.None;
-                closed.Button.RemoveFromClassList(SELECTED_MENU_BUTTON_STYLE_NAME);
-                closed.OnOpenClose?.Invoke(false, closed.PageRoot);
-            }
+                SetItemOpen(m_OpenItem, false);
 
             m_OpenItem = item;
-            item.PageRoot.style.display = DisplayStyle.Flex;
-            item.Button.AddToClassList(SELECTED_MENU_BUTTON_STYLE_NAME);
-            item.OnOpenClose?.Invoke(true, item.PageRoot);
+            SetItemOpen(item, true);
         }
         #endregion
 
         #region Methods - Private
         private VisualElement MenuContainer => m_Document.rootVisualElement.Q(MENU_CONTAINER_NAME);
+
+        /// <summary>
+        /// Shows or hides the item's page root, marks or unmarks its button as selected and
+        /// tells the item's callback the new state.
+        /// </summary>
+        private void SetItemOpen(MenuItem item, bool open)
+        {
+            item.PageRoot.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
+            item.Button.EnableInClassList(SELECTED_MENU_BUTTON_STYLE_NAME, open);
+            item.OnOpenClose?.Invoke(open, item.PageRoot);
+        }
 
         private void RegisterItem(string name, Sprite icon, string label, string tooltipKey, string contentAreaName, VisualElement pageRoot, Action<bool, VisualElement> onOpenClose)
         {
